The normalization time on run metrics is always converted to the local time of whichever machine runs the mapping. When that machine sits in a different time zone from the person reading the metrics, the hour shown is wrong for them, and sometimes the date too, with nothing to hint at it. Code that maps run metrics should be able to say which time zone the normalization time is shown in. Times of unspecified kind must still be read as UTC whichever zone is chosen. Callers that state no zone must get exactly what they get today.

The mapping fills `NormalizationTime` with `rm.NormalizationTime.ToLocalTime()`. That call takes its zone from the operating system of the process, and nothing in the signature lets a caller influence it. The method accepts a display type, a metric id and an active flag, so it already takes presentation details from outside, yet the one value that depends on where the reader is gets settled by where the code happens to run.

That is harmless while the program and its reader share a machine. It stops being harmless when the mapping runs on a shared host, which is often set to UTC. Take a stored time of 2024-03-10 23:30 with unspecified kind, a host on UTC and a reader at UTC+9. Today the view model carries 23:30 on 10 March. With the reader's zone supplied it carries 08:30 on 11 March, which is the right hour and also a different day.

The smallest fitting change is an optional trailing parameter of type `TimeZoneInfo`, defaulting to null. The calls I know of in the study utilities use the static form with four positional arguments, so they keep compiling and land on the null default. For null I keep the literal `ToLocalTime` call instead of substituting `TimeZoneInfo.Local` and sending everything down one route. That way the existing result does not rest on two framework conversions agreeing in every corner.

A caller could instead adjust the time on the finished view model, but that is a poor place for it. By then the value has already been moved to the machine's zone, so every caller would have to undo one conversion before applying another. An hour that occurs twice when clocks go back makes that easy to get wrong. The source time is at hand here, and one conversion from it is enough.

The trap is the kind of the incoming time. `ToLocalTime` reads an unspecified time as UTC, and the comment at the top of the method says so. `TimeZoneInfo.ConvertTime` reads the same value as local to the machine. If I simply swapped one call for the other, a host at UTC+1 given 2024-01-15 12:00 unspecified and a UTC+9 target would treat it as 11:00 UTC and produce 20:00. The present reading makes it 12:00 UTC, so the right answer is 21:00. I therefore mark unspecified times as UTC before converting, and the meaning of the stored value no longer shifts with the option.

Times that already carry a kind need no such help. A UTC time goes straight to the target zone. A local time of 13:00 on that same UTC+1 host is 12:00 UTC, and so also comes out as 21:00 at UTC+9. Relabelling every input as UTC would be shorter but would push that last case to 22:00, so the relabelling has to be limited to the unspecified kind.

One consequence deserves to be written down for callers. A converted time has kind `Local` or `Utc` only when the requested zone is the framework's own local or UTC zone; for any other zone it is unspecified, because `DateTime` cannot name an arbitrary zone. Code that later calls `ToLocalTime` on such a value would shift it a second time. Whatever displays or serialises the view model should probably be checked for that before a caller starts passing a zone. I put this in the parameter's documentation, since that is where someone choosing a zone will look.

I put the conversion in a small private helper beside the mapping. The object initializer then stays a plain list of assignments, and the remark about unspecified kinds sits next to the code that has to honour it. The comment inside the method and the description at the head of the file both need rewording, since the first speaks only of `ToLocalTime` and the second lists what a caller supplies. `TimeZoneInfo` and `DateTime` also call for a `System` import.

Tests should pin the null case against `ToLocalTime` for unspecified, UTC and local inputs, comparing kind as well as ticks. With a zone, a custom fixed offset of nine hours avoids depending on installed zone data: 12:00 unspecified and 12:00 UTC must both give 21:00, and the local equivalent of that instant must give 21:00 as well. The unspecified case only tells the two readings apart on a machine whose own zone is not UTC, so it should be run on at least one such machine. A late-evening input that crosses midnight rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Extension methods map a RunMetrics result into RunMetricsVM. The caller supplies the metric id,
- * the display type and the active flag, and each nested result is converted through its own
- * FromOlink extension.
+ * the display type and the active flag, and may choose the time zone in which the normalization
+ * time is shown. Each nested result is converted through its own FromOlink extension.
  */
+using System;
 using Pelmemex.Blackberry.ViewModels;
 using PrilaLix;
 
@@ -10,11 +11,24 @@
 {
     public static class RunMetricsTranslation
     {
+        /// <summary>
+        /// Maps a RunMetrics result into the view model that displays it.
+        /// </summary>
+        /// <param name="rm">The metrics to map.</param>
+        /// <param name="displayType">The display type of the metrics.</param>
+        /// <param name="metricID">The id given to the mapped metrics.</param>
+        /// <param name="activeMetric">Whether the mapped metrics are the active ones.</param>
+        /// <param name="displayTimeZone">
+        /// The zone in which NormalizationTime is shown, or null for the local time of the machine.
+        /// Unless the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc, the resulting time is of
+        /// unspecified kind and must not be converted again.
+        /// </param>
         public static RunMetricsVM FromOlink(this RunMetrics rm,
-            string displayType, string metricID, bool activeMetric)
+            string displayType, string metricID, bool activeMetric,
+            TimeZoneInfo displayTimeZone = null)
         {
-            // NormalizationTime is converted with ToLocalTime, which treats a time of unspecified
-            // kind as UTC.
+            // A NormalizationTime of unspecified kind is treated as UTC, whichever zone it is
+            // shown in.
             RunMetricsVM runMetricsVM = new RunMetricsVM()
             {
                 MetricID = metricID,
@@ -33,7 +47,7 @@
                 InterCVStatus = rm.InterCVStatus,
 
                 NormalizationMethod = rm.NormalizationMethod,
-                NormalizationTime = rm.NormalizationTime.ToLocalTime(),
+                NormalizationTime = ToDisplayTime(rm.NormalizationTime, displayTimeZone),
                 Active = activeMetric
             };
 
@@ -67,6 +81,27 @@
         }
 
         /// <summary>
+        /// Converts a time to the given zone, or to the local time of the machine when the zone
+        /// is null.
+        /// </summary>
+        private static DateTime ToDisplayTime(DateTime time, TimeZoneInfo displayTimeZone)
+        {
+            if (displayTimeZone == null)
+            {
+                return time.ToLocalTime();
+            }
+
+            // ConvertTime takes a time of unspecified kind as local to the machine, whereas
+            // ToLocalTime takes it as UTC. Marking it as UTC keeps both paths in agreement.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTime(time, displayTimeZone);
+        }
+
+        /// <summary>
         /// Only the assay counts of an ANOVA result are carried over.
         /// </summary>
         public static RunMetricsVM.AnovaResultVM FromOlink(this AnovaResult ar)
